The player can take a weapon or a torch or bucket in hand, but can never put one away. Asking for the weapon or item already in hand destroys it and spawns a fresh copy of the same thing, so the hand never empties. The only way a hand empties today is a weapon breaking. I want asking for what is already held to put it away, and I want a plain way to empty either hand. Other code should also be able to ask whether a given secondary item is in hand. Fists, a free hand and inventory toggles all depend on this.

Today equipWeapon looks up the item's name and its weapon row, destroys whatever weaponEquiped points to, and instantiates the named prefab under weaponBox. equipSecondaryItem does the same for the other hand under secondaryItemBox. Neither method remembers what it equipped beyond the GameObject itself and, for the weapon, its row. So neither can tell whether the request is for the thing already in hand. The only code that clears weaponEquiped is the end of desDurability, when the weapon's durability reaches zero. Nothing ever clears secondaryItemEquiped.

The result is that equipping is one-way. Calling equipWeapon(5) twice destroys the first instance and builds a second identical one. The player stays armed. InventoryDB calls equipSecondaryItem(Torch) or equipSecondaryItem(Bucket), probably from an inventory slot. Calling it again for the torch only respawns the torch. The usual toggle behaviour, pressing the held item again to stow it, cannot be built on top of this.

I want each hand to remember what it holds. For the weapon hand that is the inventory id passed to equipWeapon, kept in a private weaponId that is -1 when empty. For the other hand it is the SecondaryItems value, kept in secondaryItemHeld. With that state, both equip methods can first check "is this exactly what is already in hand?" and stow it instead. Two public ways to empty a hand sit beside them: unequipWeapon and unequipSecondaryItem. There is also a small isHolding(item) query, so other code does not have to compare prefab names.

I considered comparing the requested name with the held object's DB_Item.nameRes instead of storing an id. Two weapons can share a prefab name while having different rows and durabilities, so the name would wrongly treat the second as the first. The id is what equipWeapon actually receives and what the row lookup uses, so it is the right key. The secondary hand has no DB_Item at all, so the enum value is the natural key there.

The weapon break path in desDurability currently destroys weaponEquiped and nulls both weaponEquiped and weaponRow by hand. Once unequipWeapon exists, that path should call it after inventory.removeWeapon. The weapon hand is then emptied in one place, and weaponId is reset too. Otherwise a later equipWeapon of a new weapon that reuses the same id would look like a toggle of a dead weapon. It would not look like that in practice, because the check also requires weaponEquiped to be non-null, but going through one method keeps the state consistent. The class summary should also say that asking for what is held puts it away.

There are a few edge cases. secondaryItemHeld defaults to Torch, the enum's first value, even when the hand is empty. So every check on it is paired with secondaryItemEquiped != null, and isHolding does the same. The null tests on weaponEquiped and secondaryItemEquiped use Unity's overloaded comparison. If something else destroyed the held object, the hand counts as empty and the next equip builds a fresh one rather than toggling. That is the forgiving choice. If getWeaponWithId returns null for the id, weaponRow stays null as before, desDurability still returns early, and the toggle still works because it keys on weaponId and the GameObject. Switching directly from one weapon to another, or from torch to bucket, still replaces in one call as it does today.

The effects on callers are deliberate. PlayerAttack already tests weaponEquiped != null before reading its DB_Item. After a stow that test is false, so the attack falls into whatever it does unarmed. desDurability returns early because weaponRow is null. The arrow spawn uses weaponBox's position, and weaponBox itself is untouched. The one visible behaviour change is the toggle: a second equipWeapon(id) or equipSecondaryItem(item) with the same argument now empties the hand instead of respawning the same thing. The task asks for exactly that. InventoryDB's calls still compile unchanged.

Two examples. With nothing held, equipWeapon(5) and then equipWeapon(5) today leave a fresh weapon 5 in hand with weaponRow set. Under the new lines, the first call equips with weaponId 5. The second sees weaponEquiped non-null and weaponId == 5, destroys it, and leaves weaponEquiped and weaponRow null and weaponId -1. For equipSecondaryItem(Torch) followed by equipSecondaryItem(Bucket), both versions end with the bucket in hand. The new version records secondaryItemHeld as Bucket, so isHolding(Bucket) is true and isHolding(Torch) is false.

A test should cover several cases. Equipping the same weapon id twice should leave the weapon hand empty and make desDurability a no-op. Equipping two different ids in a row should replace the weapon. The same toggle-versus-replace rule should hold for Torch and Bucket. A weapon worn to zero durability should leave weaponEquiped null and let a later equipWeapon of any id arm the player normally. isHolding should be false for every item on a fresh player.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the player holds and what is near: the weapon in the hand (weaponBox), a torch or bucket in
-/// the other hand, the cooking pot and the drop in reach, and their buttons.
+/// the other hand, the cooking pot and the drop in reach, and their buttons. Asking for the weapon or
+/// item already in a hand puts it away.
 /// </summary>
 public class PlayerEquipSystemBark : MonoBehaviour
 {
@@ -27,11 +28,30 @@
     /// </summary>
     private WeaponInventory weaponRow;
 
+    /// <summary>
+    /// The inventory id of the weapon in the hand, or -1 when the hand is empty.
+    /// </summary>
+    private int weaponId = -1;
+
+    /// <summary>
+    /// Which secondary item the other hand holds; meaningful only while secondaryItemEquiped is set.
+    /// </summary>
+    private SecondaryItems secondaryItemHeld;
+
+    /// <summary>
+    /// Takes the weapon with this id in the hand; asked for the weapon already held, puts it away instead.
+    /// </summary>
     public void equipWeapon(int id)
     {
+        if (weaponEquiped != null && weaponId == id)
+        {
+            unequipWeapon();
+            return;
+        }
         InventoryDB inventory = GetComponent<InventoryDB>();
         string name = inventory.getNameItem(id);
         weaponRow = inventory.dts.getWeaponWithId(id);
+        weaponId = id;
         if (weaponEquiped != null)
         {
             Destroy(weaponEquiped);
@@ -40,13 +60,56 @@
         (weaponEquiped.GetComponent<DB_Item>() ?? weaponEquiped.AddComponent<DB_Item>()).nameRes = name;
     }
 
+    /// <summary>
+    /// Empties the weapon hand; the weapon stays in the inventory.
+    /// </summary>
+    public void unequipWeapon()
+    {
+        if (weaponEquiped != null)
+        {
+            Destroy(weaponEquiped);
+        }
+        weaponEquiped = null;
+        weaponRow = null;
+        weaponId = -1;
+    }
+
+    /// <summary>
+    /// Takes the item in the other hand; asked for the item already held, puts it away instead.
+    /// </summary>
     public void equipSecondaryItem(SecondaryItems item)
+    {
+        if (isHolding(item))
+        {
+            unequipSecondaryItem();
+            return;
+        }
+        if (secondaryItemEquiped != null)
+        {
+            Destroy(secondaryItemEquiped);
+        }
+        secondaryItemEquiped = hold(item.ToString(), secondaryItemBox);
+        secondaryItemHeld = item;
+    }
+
+    /// <summary>
+    /// Empties the other hand.
+    /// </summary>
+    public void unequipSecondaryItem()
     {
         if (secondaryItemEquiped != null)
         {
             Destroy(secondaryItemEquiped);
         }
-        secondaryItemEquiped = hold(item.ToString(), secondaryItemBox);
+        secondaryItemEquiped = null;
+    }
+
+    /// <summary>
+    /// Whether the other hand holds this item.
+    /// </summary>
+    public bool isHolding(SecondaryItems item)
+    {
+        return secondaryItemEquiped != null && secondaryItemHeld == item;
     }
 
     private GameObject hold(string name, GameObject box)
@@ -73,9 +136,7 @@
             return;
         }
         inventory.removeWeapon(weaponRow);
-        Destroy(weaponEquiped);
-        weaponEquiped = null;
-        weaponRow = null;
+        unequipWeapon();
     }
 
     public void disTemperature(int value)
